Handlers of SerializationTransactionCompleted on the wrapped orchestrator are attached directly to the inner one. They therefore cannot tell whether a completion arrives while the wrapper is passing values inward or comes from some other use of the inner orchestrator. Let callers ask the wrapper whether it is currently handing over values for deserialization, so they can avoid reacting to their own load. The answer must stay correct after failures and for nested calls.

SerializationTransactionCompleted attaches handlers to the inner orchestrator's event, so a handler receives exactly what the inner instance raises, whoever set it off. DeserializeProtected is where this class passes values inward: ModeledInstrumentValues go to Deserialize, everything else is cast and goes to DeserializeDigitalOnly. Nothing records that this hand-over is under way. A handler that wants to ignore completions raised during a load through the wrapper has to keep its own flag around every call. The inner orchestrator is also reachable on its own: VirtualHearingAidFactoryBase wraps an existing featureSerializationOrchestrator, so completions unrelated to the wrapper are quite possible.

I want a read-only property, IsForwardingDeserialization, that is true exactly while DeserializeProtected is handing values over. The alternative would be to store handlers in the wrapper and raise the event again with extra information. That would break the documented promise that handlers get the inner events unchanged, and it would probably alter the sender they see. A property leaves the event alone and costs nothing to callers who do not read it. DeserializeProtected is the right place to track the state because both branches pass through it. FeatureCorrectingSerializationOrchestrator overrides that method and calls the base version, so it gets the same behaviour; work it does outside the base call does not count as forwarding.

A plain boolean is not enough. If a handler starts a second deserialization through the same wrapper while the first is still running, the inner call would reset the boolean on its way out and the outer hand-over would look finished. I use a counter, and the property reports whether it is above zero. The decrement belongs in a finally block, because values that are neither modeled nor digital still throw InvalidCastException from the cast, and the inner methods may throw as well. The exception itself passes through untouched.

Take a ModeledInstrumentValues instance whose inner Deserialize raises the completion event before it returns. Today the handler receives the event and has nothing on the wrapper to consult. With the counter, it reads true during that event, and the caller reads false once the call returns. With a nested load the counter goes 1, 2, 1, 0, so the property stays true until the outer hand-over ends. With a value of an unsupported type, the counter goes to 1, the cast throws, and it is back at 0 before the caller sees the exception.

There are limits to state in the property's comment. If an outer transaction scope delays the completion until after the hand-over, the property is already false by then. The counter is also not synchronised, so it suits use from one thread at a time; whether any caller deserializes concurrently still has to be checked. Tests should use a fake inner orchestrator that reads the property inside Deserialize and DeserializeDigitalOnly, and should cover the idle state, a nested call, and a throwing inner call.

@@ -18,6 +18,7 @@
     public class WrappedDeserializationOrchestrator : DeserializationNotifierBase, ISerializationOrchestrator, IReadOnlyParameterRegistry
     {
         private readonly ISerializationOrchestrator _innerSerializationOrchestrator;
+        private int _forwardedDeserializationDepth;
 
         public WrappedDeserializationOrchestrator(ISerializationOrchestrator innerSerializationOrchestrator)
         {
@@ -30,6 +31,16 @@
         public IReadOnlyCollection<ParameterIdentifier> RegisteredParameters
         {
             get { return _innerSerializationOrchestrator.RegisteredParameters; }
+        }
+
+        /// <summary>
+        /// True while this instance is handing values to the inner orchestrator for deserialization.
+        /// A completion that an outer transaction scope delays until after the hand-over sees false.
+        /// Not synchronized; meant for use from one thread at a time.
+        /// </summary>
+        public bool IsForwardingDeserialization
+        {
+            get { return _forwardedDeserializationDepth > 0; }
         }
 
         /// <summary>
@@ -66,16 +77,26 @@
 
         protected override void DeserializeProtected(InstrumentValues instrumentValues)
         {
-            // Modeled values go to the inner full Deserialize; any other values are cast to
-            // DigitalInstrumentValues, so a type that is neither throws InvalidCastException.
-            if (instrumentValues is ModeledInstrumentValues mivToDeserialize)
+            // Counted rather than flagged, because a handler may deserialize again while this
+            // call is still running.
+            _forwardedDeserializationDepth++;
+            try
             {
-                _innerSerializationOrchestrator.Deserialize(mivToDeserialize);
+                // Modeled values go to the inner full Deserialize; any other values are cast to
+                // DigitalInstrumentValues, so a type that is neither throws InvalidCastException.
+                if (instrumentValues is ModeledInstrumentValues mivToDeserialize)
+                {
+                    _innerSerializationOrchestrator.Deserialize(mivToDeserialize);
+                }
+                else
+                {
+                    DigitalInstrumentValues divToDeserialize = (DigitalInstrumentValues)instrumentValues;
+                    _innerSerializationOrchestrator.DeserializeDigitalOnly(divToDeserialize);
+                }
             }
-            else
+            finally
             {
-                DigitalInstrumentValues divToDeserialize = (DigitalInstrumentValues)instrumentValues;
-                _innerSerializationOrchestrator.DeserializeDigitalOnly(divToDeserialize);
+                _forwardedDeserializationDepth--;
             }
         }
 
